The standard-delay configuration can only be addressed by spelling the suffix into each property name. A caller that picks DEL, DEL30MHz, DEL50MHz or MDEL30MHz at run time has to branch by hand. For correlation and lognormal fading that means keeping a switch and its two values matched, with standard deviations that even spell the suffix MHZ. It is easy to pair the wrong ones.

Let callers pick the suffix as a value and set the whole correlation group, or the whole lognormal group, in one step, on or off. An unknown suffix must be rejected before anything is written. Existing properties and implementers must keep working unchanged.

The configuration is four copies of the same settings, and the suffix lives only in the member names. The header comment says so plainly: the suffixes are independent, and a change to one set has to be repeated for every suffix it should affect. Nothing in the type lets a caller hold "which suffix" in a variable, so any code that receives the suffix as an input has to turn it into a four-way branch itself.

Correlation and lognormal fading are where this hurts most, because they are not single settings. The comments describe each correlation switch as pairing by suffix with a coefficient and a coefficient phase, and each lognormal switch as pairing with a local constant and a standard deviation. So each group is three writes that only make sense together, and the only thing tying them is that the author typed the same ending three times.

That pairing is not checked by the compiler. Writing CorrelationCoefficientDEL30MHz next to CorrelationPathDEL50MHz compiles, since both are ordinary settable members of the right type. The result is a switch turned on for one set while the value goes to another. The lognormal group adds a second trap: three of the standard deviation names end in MHZ, while the other members use MHz, so a branch produced by copying and replacing the suffix does not even compile at first try.

What I want is a small enumeration, FSIMStandardDelaySuffix, with the four suffixes as members, and two operations that take it: ConfigureCorrelation and ConfigureLognormal. Each takes the suffix, an enabled flag and the two paired values, and writes exactly the three properties of that suffix. The matching is then written down once, in one place, and callers can no longer mix sets by mistake when they go through it.

The obvious place for these would be the interface itself, but that is the wrong choice here. The class EvteTixFSIMPathTableStandardDelayConfiguration implements this interface, and a new abstract member would stop it compiling. A default implementation inside the interface would avoid that only where the language version and the target runtime support it, and I have no confirmation of either. Extension methods in the same namespace need no support from the implementer and read the same at the call site.

They also fit how callers obtain the object. The standard-delay group hands it out through a property typed as the interface, and the factory on the class returns the interface too, so an extension method on the interface applies to what callers already hold, without a cast.

I considered making the suffix a string, because the names are already strings of a sort, but that would bring back the casing problem in a worse form, failing at run time. I also considered renaming the MHZ properties so everything matches. That would break the implementing class and probably some callers, so the names stay. The enumeration uses MHz throughout, and the odd spelling is dealt with inside ConfigureLognormal.

I limit this to the two groups that consist of a switch plus paired values. A selector for every single setting would need a four-way branch per member, mostly to save one assignment. The header therefore needs to say that only correlation and lognormal can be written by a chosen suffix and that the other members are still reached by name, otherwise a reader could expect more than there is.

The order of the three writes deserves a decision. I write the two values first and the switch last, so that turning a group on never happens while the old coefficient or the old local constant is still in place. The price is on the other side: when enabled is false and the group is currently on, the new values are written shortly before it goes off. I accept that and state the order in the comment, since a caller who minds can clear the switch property first.

The enabled flag is a parameter and not implied, because a loop that turns correlation on for chosen suffixes usually has to turn it off for the others as well. If the operation could only enable, the caller would be back to a hand-written branch on the four switch properties for the off case, which is the very thing I am trying to remove.

Take a caller that wants correlation on for MDEL30MHz with coefficient 0.5 and phase 90. Today it must reach the branch for that suffix and spell three names correctly. With the new operation it passes FSIMStandardDelaySuffix.MDEL30MHz, true, 0.5 and 90, and the result is CorrelationCoefficientMDEL30MHz at 0.5, CorrelationCoefficientPhaseMDEL30MHz at 90, and then CorrelationPathMDEL30MHz at true. The lognormal counterpart for DEL50MHz with 100 and 3 sets FSIMLocalConstantDEL50MHz to 100, StandardDeviationDEL50MHZ to 3 and LognormalEnabledDEL50MHz to true.

An enumeration variable in C# can hold a number that matches no member, so the fall-through case matters. If someone casts 7 to the enumeration, silently doing nothing would look like success. Both operations throw an ArgumentOutOfRangeException in that case, and because the choice of suffix comes before any assignment, no property has been touched. I do not check the ranges of the coefficient, phase or deviation. They go to the same setters as before, so whatever those setters accept or refuse still applies, including a refusal after the first write has gone through.

The standard deviation stays an int in the new signature, matching the property type. Widening it to double for symmetry with the local constant would force a rounding rule nobody asked for. The comment on those members also needs a correction: it says callers must use the exact MHZ casing, which remains true only for callers that name the properties directly, so I reword it and point to ConfigureLognormal for the rest.

A test can use a simple fake that implements the interface and records writes. For each of the four suffixes it should call both operations with distinct values and assert that exactly the three matching properties change, in the order value, value, switch, and that no other suffix is touched. It should repeat that with enabled false, and pin that an undefined suffix throws with an empty record. That catches the mistake most likely in code like this, one wrong ending among many near-identical lines.

@@ -5,7 +5,9 @@
  * frequency ratio, a correlation switch with coefficient and phase, a lognormal switch with local
  * constant, and a standard deviation. The resulting delay and resulting Doppler shift are
  * read-only for each suffix. The suffixes are independent, so a change to one set has to be
- * repeated for every suffix it should affect.
+ * repeated for every suffix it should affect. The correlation and lognormal groups can also be
+ * written for a suffix chosen at run time, through FSIMStandardDelaySuffix and the extension
+ * methods at the end of this file. Every other member is reached by its property name only.
  */
 namespace VelreFen.EvteTix
 {
@@ -114,7 +116,8 @@
 
         /// <summary>
         /// Each correlation switch pairs by suffix with a CorrelationCoefficient and a
-        /// CorrelationCoefficientPhase of the same suffix.
+        /// CorrelationCoefficientPhase of the same suffix. The ConfigureCorrelation extension
+        /// method writes all three for a given FSIMStandardDelaySuffix.
         /// </summary>
         bool CorrelationPathDEL { get; set; }
 
@@ -142,7 +145,8 @@
 
         /// <summary>
         /// Each lognormal switch pairs by suffix with the FSIMLocalConstant and StandardDeviation
-        /// members of that suffix.
+        /// members of that suffix. The ConfigureLognormal extension method writes all three for a
+        /// given FSIMStandardDelaySuffix.
         /// </summary>
         bool LognormalEnabledDEL { get; set; }
 
@@ -162,7 +166,8 @@
 
         /// <summary>
         /// Standard deviations are int, unlike the double settings above them. The last three spell
-        /// their suffix MHZ rather than MHz, so callers must use that exact casing.
+        /// their suffix MHZ rather than MHz, so callers that name them directly must use that exact
+        /// casing. ConfigureLognormal selects them by FSIMStandardDelaySuffix instead.
         /// </summary>
         int StandardDeviationDEL { get; set; }
 
@@ -172,5 +177,90 @@
 
         int StandardDeviationMDEL30MHZ { get; set; }
 
+    }
+
+    /// <summary>
+    /// Selects one of the four parallel property sets of the standard-delay configuration.
+    /// </summary>
+    public enum FSIMStandardDelaySuffix
+    {
+        DEL,
+
+        DEL30MHz,
+
+        DEL50MHz,
+
+        MDEL30MHz
+    }
+
+    /// <summary>
+    /// Writes a switch and its paired values for a suffix chosen at run time. The values are always
+    /// written before the switch. An undefined suffix throws before anything is written.
+    /// </summary>
+    public static class EvteTixFSIMPathTableStandardDelayConfigurationExtensions
+    {
+        /// <summary>
+        /// Writes the correlation coefficient, its phase and then the correlation switch of one suffix.
+        /// </summary>
+        public static void ConfigureCorrelation(this IEvteTixFSIMPathTableStandardDelayConfiguration configuration, FSIMStandardDelaySuffix suffix, bool enabled, double coefficient, double phase)
+        {
+            switch (suffix)
+            {
+                case FSIMStandardDelaySuffix.DEL:
+                    configuration.CorrelationCoefficientDEL = coefficient;
+                    configuration.CorrelationCoefficientPhaseDEL = phase;
+                    configuration.CorrelationPathDEL = enabled;
+                    break;
+                case FSIMStandardDelaySuffix.DEL30MHz:
+                    configuration.CorrelationCoefficientDEL30MHz = coefficient;
+                    configuration.CorrelationCoefficientPhaseDEL30MHz = phase;
+                    configuration.CorrelationPathDEL30MHz = enabled;
+                    break;
+                case FSIMStandardDelaySuffix.DEL50MHz:
+                    configuration.CorrelationCoefficientDEL50MHz = coefficient;
+                    configuration.CorrelationCoefficientPhaseDEL50MHz = phase;
+                    configuration.CorrelationPathDEL50MHz = enabled;
+                    break;
+                case FSIMStandardDelaySuffix.MDEL30MHz:
+                    configuration.CorrelationCoefficientMDEL30MHz = coefficient;
+                    configuration.CorrelationCoefficientPhaseMDEL30MHz = phase;
+                    configuration.CorrelationPathMDEL30MHz = enabled;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("suffix");
+            }
+        }
+
+        /// <summary>
+        /// Writes the local constant, the standard deviation and then the lognormal switch of one suffix.
+        /// </summary>
+        public static void ConfigureLognormal(this IEvteTixFSIMPathTableStandardDelayConfiguration configuration, FSIMStandardDelaySuffix suffix, bool enabled, double localConstant, int standardDeviation)
+        {
+            switch (suffix)
+            {
+                case FSIMStandardDelaySuffix.DEL:
+                    configuration.FSIMLocalConstantDEL = localConstant;
+                    configuration.StandardDeviationDEL = standardDeviation;
+                    configuration.LognormalEnabledDEL = enabled;
+                    break;
+                case FSIMStandardDelaySuffix.DEL30MHz:
+                    configuration.FSIMLocalConstantDEL30MHz = localConstant;
+                    configuration.StandardDeviationDEL30MHZ = standardDeviation;
+                    configuration.LognormalEnabledDEL30MHz = enabled;
+                    break;
+                case FSIMStandardDelaySuffix.DEL50MHz:
+                    configuration.FSIMLocalConstantDEL50MHz = localConstant;
+                    configuration.StandardDeviationDEL50MHZ = standardDeviation;
+                    configuration.LognormalEnabledDEL50MHz = enabled;
+                    break;
+                case FSIMStandardDelaySuffix.MDEL30MHz:
+                    configuration.FSIMLocalConstantMDEL30MHz = localConstant;
+                    configuration.StandardDeviationMDEL30MHZ = standardDeviation;
+                    configuration.LognormalEnabledMDEL30MHz = enabled;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("suffix");
+            }
+        }
     }
 }
